CreateUtilizationReport quietly papers over arguments it cannot read. An unrecognised UsageType becomes APPLIED, an unreadable Capacity or UsedInProduction is dropped, rows of UsedMarks without a Sntin are skipped, and dairy expiry dates go through in any format. The resulting report looks fine but says something other than what was passed in. Callers need a way to ask, through an optional StrictArgs argument ("true" or "1"), for such input to be refused with an ArgumentException naming the parameter or row. Strict reading should honour every documented UsedInProduction value. Without StrictArgs, nothing may change.

CreateUtilizationReport builds its report from loosely typed named arguments, and its habit with anything it cannot read is to carry on. The comment above the UsageType reading says so directly: a missing value, or one Enum.Parse rejects, falls back to APPLIED instead of failing. The same attitude recurs for rows, for UsedInProduction and for Capacity, and the comment on the expiry dates admits that their format is not checked.

Each of these is defensible for a value that was never supplied. The trouble is that a supplied but unreadable value gets the same treatment as an absent one. A caller who misspells a usage type gets a report claiming APPLIED, and nothing distinguishes it from a report where APPLIED was intended. The cause is not one bad line but the lack of any way to tell the method that the caller would rather hear about the problem.

I can't simply make these cases fail. Existing integrations may well depend on the tolerance, perhaps without knowing it, and a report that goes through today would begin to throw. So this has to be opt-in. The method already takes all its options as named arguments with public constants for their names, so an extra argument, StrictArgs, fits better than an additional method parameter or a second entry point that would duplicate the row handling and the per-group branches.

UsedInProduction needs the most thought. Its documentation says "true" or "1" marks use in production, yet the code runs int.TryParse on the text. With "1" the result is 1; with "true" parsing fails and the value stays null. A strict mode that merely turned a failed int.TryParse into an exception would refuse a documented value, which is absurd. So strict reading gives 1 for "true" or "1", 0 for "false" or "0", and throws for the rest.

That leaves a visible asymmetry: without StrictArgs, "true" still yields null. I considered fixing it for everyone, but that would change what existing callers put into their reports, and the aim here is that nobody sees a difference until they ask for one. The reverse asymmetry is deliberate too: a number such as "5" is accepted by the tolerant path and rejected by the strict one, because it is not among the documented values.

StrictArgs itself goes through the same on/off reader. Missing or empty means off, and so do "false" and "0". Something like "yes" throws rather than silently meaning off, since a caller who tried to turn strictness on and failed would otherwise be back in exactly the situation this is meant to prevent. No caller can be relying on the argument yet, so being firm about it costs nothing.

For UsageType I put a check in front of the existing reading and leave the reading alone. The check uses Enum.TryParse, which is case-sensitive by default just like Enum.Parse, and adds Enum.IsDefined. The second part matters because enum parsing also accepts numeric text: a string like "999" parses happily into a value with no name. The exception lists the defined names, so whoever meets it can correct the call without opening the source.

The same check serves CisType. There, text that cannot be parsed already throws, so the gain is smaller: a message that names the argument and the allowed values, plus refusal of undefined numbers. An empty or missing CisType passes my check and still reaches the existing "CisType must be set for the dairy." error, so that text keeps its role in both modes.

In the row loop, a row lacking the Sntin field is skipped today, and an error arises only when no row supplies the field at all. Take three rows where the second has no Sntin: the present code reports two codes and says nothing. In strict mode the same input stops with "Row 2 of UsedMarks has no Sntin", counted from one. A field that is present but empty, or holds something other than a string, is treated the same way in strict mode, because the cast to string would otherwise put a null or blank into the list. The tolerant path still adds whatever it added before.

Capacity is parsed with the current culture. Under a culture whose decimal separator is a comma and which does not group digits with a dot, "0.5" does not parse, so the report today carries no capacity. With StrictArgs the same text throws, naming Capacity and the value. I keep the culture rule rather than accepting both separators, as a second reading would make some inputs ambiguous. It does mean strictness cannot catch text that parses to an unintended number: where the comma groups digits, "0,5" may read as 5. That is a separate question from unreadable input.

The expiry dates are documented as ДД.ММ.ГГГГ, so strict mode checks them with DateTime.TryParseExact against dd.MM.yyyy and the invariant culture, which requires System.Globalization. "2024-05-01" goes straight into the report today and would be refused; "31.02.2024" would be refused too, as no such day exists. The strings themselves are still passed on untouched, so a valid date reaches the report exactly as given. If a caller stores a real DateTime in the arguments, its text form probably includes a time and would fail the check; how GetString renders such values still has to be checked before anyone turns strictness on for them.

An empty optional argument counts as not supplied everywhere in strict mode. Callers that fill every named slot and leave some blank are probably common, and a blank is not a misread value. It also keeps the existing rule that one of the two dates is enough: a blank one passes the format check, and the following condition decides whether both are missing.

Order is part of the method's described behaviour, so the summary has to follow. StrictArgs is read after the presence of UsedMarks is established, then UsageType is checked, then the collection type, the rows and UsedInProduction. For dairy, Capacity comes before CisType, and the date formats come after it. Each check sits beside the value it concerns instead of in one validation pass up front, so that the two are less likely to drift apart. The comments on UsageType, rows, Capacity and dates also need to say which mode they describe, or they become false.

Tests should pin both modes with the same inputs. Without StrictArgs: an unknown UsageType gives APPLIED, "true" for UsedInProduction gives null, a row lacking Sntin is skipped, and an ISO date passes through. With it: the first, third and fourth throw ArgumentException mentioning the parameter or row, while "true" gives 1 and "false" gives 0. Beyond that I would cover blank optional values under strict reading, StrictArgs set to "yes", and an undefined numeric CisType for dairy.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alnotor.Marcyronia.ISMP.ISMPModel;
 using Alnotor.Marcyronia.SUZ.SUZV3;
@@ -60,6 +61,18 @@
         /// Признак использования продукции в процессе производства ("true" или "1" - для применения в процессе производства, указание "false" или "0" не является обязательным)
         /// </summary>
         public const string USED_IN_PRODUCTION ="UsedInProduction";
+
+        /// <summary>
+        /// Параметр - признак строгого чтения параметров отчета ("true" или "1" - включить).
+        /// При строгом чтении непустое значение, которое не удалось прочитать, и строка UsedMarks
+        /// без кода Sntin приводят к ArgumentException.
+        /// </summary>
+        public const string STRICT_ARGS      ="StrictArgs";
+
+        /// <summary>
+        /// Формат дат ExpDate и ExpDate72, который проверяется при строгом чтении.
+        /// </summary>
+        private const string DATE_FORMAT     ="dd.MM.yyyy";
 
         /// <summary>
         /// Возвращает параметры кода маркировки с учетом типа
@@ -156,8 +169,12 @@
 
         /// <summary>
         /// Checks run in a fixed order, so the first one to fail decides the exception: UsedMarks
-        /// present, UsedMarks a RowCollection, at least one Sntin, then for milk CisType before the
-        /// expiry dates.
+        /// present, StrictArgs readable, UsedMarks a RowCollection, at least one Sntin, then for
+        /// milk CisType before the expiry dates.
+        /// When StrictArgs is "true" or "1", arguments that are given but cannot be read throw an
+        /// ArgumentException as well: UsageType before the RowCollection check, then every row
+        /// without a Sntin, then UsedInProduction, and for milk Capacity, CisType and the format
+        /// of the expiry dates. Empty optional arguments count as missing.
         /// </summary>
         public static IUtilisationReport CreateUtilizationReport(this ProductGroup theGroup, InvokeArgs args)
         {
@@ -166,11 +183,18 @@
             if(!args.Contains(USED_MARKS))
             {
                 throw new ArgumentException("No UsedMarks member in arguments");
+            }
+
+            bool strict = readFlag(STRICT_ARGS, args) == 1;
+            if (strict)
+            {
+                checkEnumArg<UtilisationReportDtoUsageType>(USAGE_TYPE, args);
             }
 
             UtilisationReportDtoUsageType usageType;
             // A missing UsageType, or one that Enum.Parse rejects (it matches names
-            // case-sensitively), falls back to APPLIED instead of failing.
+            // case-sensitively), falls back to APPLIED instead of failing. In strict mode the
+            // check above has already thrown for a rejected value, unless it is empty.
             if(args.Contains(USAGE_TYPE))
             {
                 try
@@ -195,13 +219,23 @@
                 throw new ArgumentException("Parameter UsedMarks is not RowCollection");
             }
 
+            int rowNumber = 0;
             foreach (Row row in InUsed)
             {
-                // Rows without a Sntin field are skipped without error; it is an error only when
-                // no row has a Sntin.
+                rowNumber++;
+                string sntin = row.Contains(SNTIN) ? (row.GetField(SNTIN) as string) : null;
+
+                // In strict mode every row has to bring a code.
+                if (strict && string.IsNullOrEmpty(sntin))
+                {
+                    throw new ArgumentException("Row " + rowNumber + " of UsedMarks has no Sntin");
+                }
+
+                // Otherwise rows without a Sntin field are skipped without error; it is an error
+                // only when no row has a Sntin.
                 if (row.Contains(SNTIN))
                 {
-                    sntins.Add(row.GetField(SNTIN) as string);
+                    sntins.Add(sntin);
                 }
             }
 
@@ -211,9 +245,14 @@
             }
 
             int? UsedInProduction = null;
+            if (strict)
+            {
+                // Strict mode reads all documented values, "true" and "false" included.
+                UsedInProduction = readFlag(USED_IN_PRODUCTION, args);
+            }
             // getInvokeArg returns null for a missing argument and int.TryParse fails on null, so
-            // UsedInProduction stays null unless an integer string such as "1" is given.
-            if (int.TryParse(getInvokeArg(USED_IN_PRODUCTION, args), out int _tmp))
+            // here UsedInProduction stays null unless an integer string such as "1" is given.
+            else if (int.TryParse(getInvokeArg(USED_IN_PRODUCTION, args), out int _tmp))
             {
                 UsedInProduction = _tmp;
             }
@@ -225,11 +264,22 @@
                     string expDate72 = getInvokeArg(EXPDATE72, args);
 
                     double? capacity = null;
+                    string capacityArg = getInvokeArg(CAPACITY, args);
                     // Capacity is optional: text that is missing or fails to parse leaves it null,
-                    // and parsing follows the current culture's number format.
-                    if(double.TryParse(getInvokeArg(CAPACITY, args), out double dbl))
+                    // and parsing follows the current culture's number format. In strict mode
+                    // non-empty text that fails to parse throws instead.
+                    if(double.TryParse(capacityArg, out double dbl))
                     {
                         capacity = dbl;
+                    }
+                    else if(strict && !string.IsNullOrEmpty(capacityArg))
+                    {
+                        throw unreadableArg(CAPACITY, capacityArg, "a number in the current culture's format");
+                    }
+
+                    if(strict)
+                    {
+                        checkEnumArg<Alnotor.Marcyronia.General.GeneralModel.OrderProductCisType>(CIS_TYPE, args);
                     }
 
                     string cisTypeArg = getInvokeArg(CIS_TYPE, args);
@@ -242,8 +292,14 @@
                         throw new ArgumentException("CisType must be set for the dairy.");
                     }
 
+                    if(strict)
+                    {
+                        checkDateArg(EXPDATE, expDate);
+                        checkDateArg(EXPDATE72, expDate72);
+                    }
+
                     // Only one of the two expiry dates is required; both are passed through as
-                    // strings, with no check of their format.
+                    // strings, and their format is checked only in strict mode, just above.
                     if (string.IsNullOrEmpty(expDate) && string.IsNullOrEmpty(expDate72)) {
                         throw new ArgumentException("ExpDate or Expdate72 must be set for the dairy.");
                     }
@@ -277,6 +333,66 @@
             };
         }
 
+        /// <summary>
+        /// Reads an on/off argument: "true" or "1" gives 1, "false" or "0" gives 0, in any letter
+        /// case. A missing or empty argument gives null, and any other text throws.
+        /// </summary>
+        private static int? readFlag(string name, InvokeArgs args)
+        {
+            string value = getInvokeArg(name, args);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return 1;
+                case "false":
+                case "0":
+                    return 0;
+                default:
+                    throw unreadableArg(name, value, "\"true\", \"1\", \"false\" or \"0\"");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a non-empty argument is not a defined value of the enum. IsDefined is needed
+        /// because enum parsing also accepts numbers that have no name.
+        /// </summary>
+        private static void checkEnumArg<T>(string name, InvokeArgs args) where T : struct
+        {
+            string value = getInvokeArg(name, args);
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (!Enum.TryParse(value, out T parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                throw unreadableArg(name, value, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a non-empty date is not a real day written in DATE_FORMAT.
+        /// </summary>
+        private static void checkDateArg(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)
+                && !DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _))
+            {
+                throw unreadableArg(name, value, "a date as " + DATE_FORMAT);
+            }
+        }
+
+        private static ArgumentException unreadableArg(string name, string value, string expected)
+        {
+            return new ArgumentException("Parameter " + name + " has unreadable value '" + value + "', expected " + expected);
+        }
+
         private static string getInvokeArg(string name, InvokeArgs args) {
             return args.Contains(name) ? args.GetString(name) : null;
         }
